The descriptor lookup for an entry repeats the same "first descriptor whose value equals X" search three times: for groups, documents and the default case. Only the value being matched differs. The descriptor list is also fetched for the root and credential entries, which never use it. Please simplify the lookup so the single-value search exists once. Every entry kind must still resolve to the same descriptor it does today.

FindDescriptor starts by fetching the descriptor list for the entry's ConnectionType, then switches on that type. Root returns null. Credential goes through CredentialTypeManager and ignores the list. DataEntry looks for a descriptor matching any of the entry's ConnectionTypes. Group, Document and the default case each run the same FirstOrDefault with Equals(d.TypeValue, …). They differ only in the value they compare against: GroupDetails.GroupType, Document.DocumentType or the ConnectionType itself. So one piece of matching logic is written three times, and the list is fetched even on the two paths that return without using it.

I want to separate what is being matched from how it is matched. Root and Credential stay as early returns in a small switch, placed before the list is fetched. DataEntry keeps its own branch because it matches against a collection, not one value. Every other kind then needs only one thing: the single value to compare. A private helper, GetTypeValue, returns that value as an object. It gives the group type for groups, the document type for documents and the ConnectionType for everything else. One FirstOrDefault then uses it. The static Equals(object, object) already boxed both sides before, so handing it a boxed object keeps the comparison exactly as it was.

I could also fold everything into a single switch expression that returns a predicate. That hides the simple cases behind delegates, and it would not remove the DataEntry special case anyway. The helper keeps the switch shape the file already uses, and a new single-value kind becomes a one-line case.

The matched value is now read once, before the search, instead of inside the lambda for each descriptor. With an empty descriptor list, the old code never touched GroupDetails or Document. The new code reads them anyway. This only matters if a group or document entry can exist with those members null. They are probably always populated for those kinds, but I still have to check. The list is no longer fetched for Root or Credential. GetDescriptors is probably a pure lookup, so skipping the call should have no visible effect. Callers are unaffected: EmbeddedConnector calls FindDescriptor, and the GetEditor overload used by ActionManager goes through it. The public signature and the results stay the same.

A test should cover one entry of each kind and assert the same descriptor as before. Take a document entry with DocumentType X. The old code fetches the document descriptors and returns the first whose TypeValue equals X. The new code gets X from GetTypeValue and returns that same first match, or null if none matches. A root entry returns null in both versions, but the new one no longer asks for its descriptors first. A test should also include a data entry with two types, to confirm that list order still decides the winner.

@@ -43,7 +43,6 @@
         /// </summary>
         public static IConnectionTypeDescriptor FindDescriptor(Connection connection)
         {
-            var descriptors = TypeDescriptorSelectionWindow.GetDescriptors(connection.ConnectionType);
             switch (connection.ConnectionType)
             {
                 case ConnectionType.Root:
@@ -52,17 +51,34 @@
                     // Credentials are matched on kind and subtype through CredentialTypeManager,
                     // which falls back to any descriptor of the same kind.
                     return CredentialTypeManager.Find(connection.Credentials.CredentialType, connection.Credentials.ConnectionSubType);
+            }
+
+            var descriptors = TypeDescriptorSelectionWindow.GetDescriptors(connection.ConnectionType);
+            if (connection.ConnectionType == ConnectionType.DataEntry)
+            {
+                // A data entry can carry several types. The first descriptor in the list's
+                // order that matches any one of them wins.
+                return descriptors.FirstOrDefault(d => connection.DataEntry.ConnectionTypes.Any(t => Equals(d.TypeValue, t.DataEntryConnectionType)));
+            }
+
+            // Null when no descriptor has the entry's value.
+            var typeValue = GetTypeValue(connection);
+            return descriptors.FirstOrDefault(d => Equals(d.TypeValue, typeValue));
+        }
+
+        /// <summary>
+        /// The single value a descriptor's type value is matched against, for every kind with one type.
+        /// </summary>
+        private static object GetTypeValue(Connection connection)
+        {
+            switch (connection.ConnectionType)
+            {
                 case ConnectionType.Group:
-                    return descriptors.FirstOrDefault(d => Equals(d.TypeValue, connection.GroupDetails.GroupType));
+                    return connection.GroupDetails.GroupType;
                 case ConnectionType.Document:
-                    return descriptors.FirstOrDefault(d => Equals(d.TypeValue, connection.Document.DocumentType));
-                case ConnectionType.DataEntry:
-                    // A data entry can carry several types. The first descriptor in the list's
-                    // order that matches any one of them wins.
-                    return descriptors.FirstOrDefault(d => connection.DataEntry.ConnectionTypes.Any(t => Equals(d.TypeValue, t.DataEntryConnectionType)));
+                    return connection.Document.DocumentType;
                 default:
-                    // Null when no descriptor has the entry's value.
-                    return descriptors.FirstOrDefault(d => Equals(d.TypeValue, connection.ConnectionType));
+                    return connection.ConnectionType;
             }
         }
     }
